A shutter control that is told an exposure is beginning gets no idea how long it is meant to last. A mechanism that could make use of the planned length, for example to choose how to hold the shutter, has to guess or treat every exposure alike. Let capture code that knows the length pass it along when it starts an exposure, and let plugins opt in to receiving it. Plugins that don't opt in, and exposures of unknown length, should start as they do now. The length is only an estimate: stopping must still be explicit. Existing plugins and callers must keep working unchanged.

The contract has a start and a stop notification for an exposure. StartExposure takes no arguments, and its comment says why it exists: some mechanisms want to enter a mode in which they need not issue repeated updates. That is a decision about how to hold the shutter for a period, yet the period is the one thing the call doesn't carry. Capture code that starts a long exposure probably knows the requested length already, so the information is lost at this boundary.

The obvious move is to add a TimeSpan parameter to StartExposure, or a second overload on ILXControl. Either would break every class that implements the interface, because each would have to supply the new member before it compiled, and plugins built separately would fail to load. A default interface method would avoid that, but it needs a recent runtime and language version. This is a Windows Forms plugin contract and may well target the classic framework, so I don't want to rely on that.

So I make it opt-in. A derived interface, ILXTimedControl, adds StartTimedExposure with the expected length, and a plugin that cares implements that instead of plain ILXControl. Callers shouldn't have to repeat a type test at each capture site, so an extension method on ILXControl, StartExposure with a TimeSpan, makes the choice once: the timed call if the control supports it, the plain one otherwise. The two names differ on purpose. If the interface member were also called StartExposure, a variable typed as ILXTimedControl would bind to the member directly and bypass the fallback rules in the extension.

Not every exposure has a length known in advance; a manual one runs until the user stops it. I treat a zero or negative length as unknown and fall back to the parameterless StartExposure, so a timed plugin never has to interpret such a value. A null control fails with the same NullReferenceException as calling StartExposure on it directly, because the type test yields null and the plain call follows. I see no reason to add a different failure there.

The other risk is a plugin author reading the length as permission to close the shutter on its own. Downloads and host timing drift, and the user can abort early or extend, so the caller has to stay in charge. The comments therefore say that the length is an estimate and that StopExposure is needed after either kind of start. StopExposure itself keeps its signature and its role of restoring the default mode.

Take a 300 second exposure. Today the caller can only call StartExposure(), and the plugin learns that something began and nothing more. With the extension, StartExposure(TimeSpan.FromSeconds(300)) reaches a timed plugin as StartTimedExposure with 00:05:00, while a plugin that implements only ILXControl gets the same StartExposure() as before. With TimeSpan.Zero, both kinds of plugin get StartExposure(). Existing calls with no argument still bind to the interface member, since an instance method that fits always wins over an extension.

Two things outside this contract need checking. If plugins are found by reflection, the scan will now meet a second interface assignable to ILXControl; it probably skips interfaces already, because ILXControl itself matches the same test. Capture code also gains nothing until it passes its length, and it can adopt that at its own pace. Extension methods need the framework's core library referenced, which is likely the case for the project already. I also want the comment on the main interface to point plugin authors to the timed one, or nobody will find it.

Tests should use two small fakes, one plain and one timed, that record which start method ran and with what value. They should pin down that a positive length reaches the timed fake unchanged, that the plain fake gets exactly one StartExposure(), that zero and negative lengths take the plain path on the timed fake, and that starting never calls StopExposure.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Contract for shutter and amplifier control plugins used during long exposures.
+    /// Plugins that can make use of the planned length of an exposure should implement
+    /// ILXTimedControl, which extends this contract.
     /// </summary>
     public interface ILXControl : IDisposable
     {
@@ -44,11 +46,14 @@
         /// <summary>
         /// Some shutter control mechanisms may want to be notified of the exposure beginning
         /// so that they can enter a mode where they do not need to issue repeated
-        /// updates.
+        /// updates. This form says nothing about the length of the exposure; callers that know it
+        /// should use the StartExposure extension method that accepts a TimeSpan.
         /// </summary>
         void StartExposure();
         /// <summary>
-        /// Lets the shutter control mechanism restore default mode of operation
+        /// Lets the shutter control mechanism restore default mode of operation.
+        /// Callers must use this after either kind of start, because a planned length never ends
+        /// the exposure by itself.
         /// </summary>
         void StopExposure();
         /// <summary>
@@ -67,4 +72,40 @@
         /// </summary>
         void LoadConfig(string config);
     }
+
+    /// <summary>
+    /// Optional extension of ILXControl for mechanisms that can make use of the planned length of
+    /// an exposure, for example to choose how to hold the shutter.
+    /// </summary>
+    public interface ILXTimedControl : ILXControl
+    {
+        /// <summary>
+        /// Takes the place of StartExposure when the length of the exposure is known in advance.
+        /// The length is an estimate: the mechanism must keep the exposure going until
+        /// StopExposure is called, whether that comes earlier or later than expected.
+        /// </summary>
+        /// <param name="expectedLength">Planned length, always greater than zero when the call
+        /// comes through LXControlExtensions</param>
+        void StartTimedExposure(TimeSpan expectedLength);
+    }
+
+    /// <summary>
+    /// Helpers for code that drives an ILXControl
+    /// </summary>
+    public static class LXControlExtensions
+    {
+        /// <summary>
+        /// Notifies the control that an exposure is beginning, passing on the planned length if
+        /// the control can use it. Controls that cannot, and lengths that are unknown (zero or
+        /// negative), get the plain StartExposure notification.
+        /// </summary>
+        public static void StartExposure(this ILXControl control, TimeSpan expectedLength)
+        {
+            ILXTimedControl timedControl = control as ILXTimedControl;
+            if (timedControl != null && expectedLength > TimeSpan.Zero)
+                timedControl.StartTimedExposure(expectedLength);
+            else
+                control.StartExposure();
+        }
+    }
 }
